Moving the start of the vessel timeline window leaves its end where it was. The visible period silently shrinks or grows, and a start moved past the end turns the window inside out. The static strip before the window also stays at its old dates.

Add a bindable option, KeepWindowLength, off by default. While it is on, changing Minimum should move the whole window: same length, whole months staying whole months, selected courses following, and the static strip ending at the new start. Turning it on should move nothing by itself, and with it off every date must behave as today.

The window is two independent dates. The Minimum setter stores its value and hands it to each course in SelectedCourses, and its own comment says that Maximum does not move and that the span is recomputed only when SliderValue is next set. That is fine for someone who wants to trim the window, but awkward for someone who wants to look at the same length of time a little later.

A concrete case shows it. The constructor starts the window at 4 January 2018 and ends it seven days later, on 11 January. Setting Minimum to 1 February leaves Maximum at 11 January, so the window ends before it begins, and every selected course gets that same late start. Setting it to 8 January instead leaves three days of the original seven.

The static strip has a related gap. The constructor puts its end at Minimum and its beginning four days earlier, so it starts as the lead-in to the main window. The Minimum setter does nothing with the strip, so after any move the two no longer meet. If the window moves as a unit, the strip has to come along, or the view shows a lead-in to a period that is no longer on screen.

I don't want to change what Minimum does unconditionally. A view may well set both bounds itself, and moving Maximum behind its back would produce different dates from today's. An option that starts as false keeps the present results for everyone who does not ask for the new behaviour, and a bool property goes through Set like the other simple properties, so it should bind to a check box without further plumbing.

The other way the code suggests is to call SetMaximumDate from the Minimum setter. I reject that because the slider does not always describe the window in force: Maximum has a public setter of its own, and the constructor picks seven days without consulting the slider. Re-deriving the end from the slider could change the length at the very moment the user asked to keep it. The length to preserve is the one between the current bounds.

A plain time span is not quite enough, though. The slider cases for 1, 2 and 3 add one, three and six calendar months, and months differ in days. With the slider at 1 from 4 January, Maximum is 4 February, which is 31 days. Moving Minimum to 1 February with a 31-day span would end the window on 4 March, while one month from there is 1 March. So I remember the month count in _windowMonths and use AddMonths when it is positive, falling back to the span otherwise.

That remembered count must not outlive the window it describes. If Maximum is set to a different date on its own, the length is no longer the slider's, so the Maximum setter puts the count back to zero. The same holds when Minimum moves alone with the option off. Both checks compare with the current value first, because a two-way binding that writes the same date back should not quietly turn a month window into a day window.

The slider path sets Maximum through the property, so the reset would wipe the count it is about to establish. SetWindowMonths therefore assigns Maximum first and records the months afterwards. The seven-day case needs no record: a change of Maximum clears any old count, and the span does the rest. The dates the slider produces stay the same in all four cases.

Order matters in the Minimum setter as well. If a seven-day window jumps from 4 January to 1 February and the start is written first, bindings and selected courses briefly see a start of 1 February with an end of 11 January. A timeline control may well object to that. So for a later start I move Maximum first, and for an earlier start Minimum goes first. The strip follows the same rule, comparing the new start with its current end.

With the new lines, the first example gives a window of 1 to 8 February, and the strip runs from 28 January to 1 February. With the slider set to 1 beforehand, the same move gives 1 February to 1 March. With KeepWindowLength off, both cases leave Maximum alone: 11 January in the first and 4 February in the second, just as now.

Both shifted dates are computed before anything is assigned. A start close to the limits of DateTime can make the arithmetic throw, and then it should throw with the window, the courses and the strip still as they were rather than half moved. With the option off no such arithmetic runs, so a value accepted today is still accepted.

Switching the option on only stores the flag. It takes whatever length the window has at the next change of Minimum, which also means a strip left behind earlier rejoins the window at that move rather than at the click. The strip keeps its own length, not a fixed four days, because its bounds have public setters too and I would rather respect a length someone has chosen. The comments on Minimum and in the constructor need to say all this, since the old remark that Minimum never moves Maximum becomes only conditionally true.

I keep the Set calls inside their own property setters and do not move them to a shared helper. Set takes only the field and the value here, so it probably picks up the property name from its caller, and a helper would then announce the wrong one. This is why the Minimum setter carries the ordering itself and the helpers only go through the properties.

Tests should pin the off state first: a changed Minimum leaves Maximum and both strip bounds untouched. With the option on they should cover a later and an earlier start, the month case ending on 1 March, a Maximum set by hand whose length is then kept, and a repeated write of the same Maximum that does not lose the month count. One more should select a course, move the window and check that its bounds match, ideally recording the order of changes so that a later move never passes through an inverted window.

@@ -3,7 +3,8 @@
  * A date window from Minimum to Maximum drives the timeline. Selecting a course, or every course
  * through a course named "All", copies the current window onto it and lists it in SelectedCourses,
  * and later window changes reach only those selected courses. SliderValue picks the window's
- * length from Minimum. OrderDelivery and Inspection raise PropertyChanged from their setters,
+ * length from Minimum. While KeepWindowLength is on, a change of Minimum moves the whole window
+ * and the static strip before it. OrderDelivery and Inspection raise PropertyChanged from their setters,
  * while CrewChange only declares the event.
  */
 using EvraTo.Contracts;
@@ -34,6 +35,13 @@
         private DateTime _minimum;
         private DateTime _maximum;
 
+        private bool _keepWindowLength;
+        /// <summary>
+        /// Calendar months the slider gave the current window, or 0 when the window's length is
+        /// simply the time between its bounds.
+        /// </summary>
+        private int _windowMonths;
+
         #endregion
         #region Constructors
         public VesselStatusTimelineViewModel()
@@ -41,8 +49,9 @@
             _minimum = new DateTime(2018, 1, 4);
             _maximum = _minimum.AddDays(7);
 
-            // The static strip ends where the main window begins and covers the four days before
-            // Minimum.
+            // The static strip starts out ending where the main window begins and covers the four
+            // days before Minimum. It follows later changes of Minimum only while
+            // KeepWindowLength is on.
             _staticTimelineMinimum = _minimum.AddDays(-4);
             _staticTimelineMaximum = _minimum;
 
@@ -150,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, changing Minimum moves Maximum along so that the window keeps its length,
+        /// and moves the static strip so that it ends at the new Minimum. Turning it on changes no
+        /// date by itself. When false, Minimum moves alone.
+        /// </summary>
+        public bool KeepWindowLength
+        {
+            get
+            {
+                return _keepWindowLength;
+            }
+
+            set
+            {
+                Set(ref _keepWindowLength, value);
+            }
+        }
+
         public DateTime StaticTimelineMinimum
         {
             get
@@ -177,7 +204,8 @@
         }
 
         /// <summary>
-        /// Pushes the new bound to the selected courses; others take it when selected.
+        /// Pushes the new bound to the selected courses; others take it when selected. While
+        /// KeepWindowLength is on, Maximum and the static strip move with it.
         /// </summary>
         public DateTime Minimum
         {
@@ -187,13 +215,49 @@
             }
             set
             {
+                bool isChanged = value != _minimum;
+                bool isLater = value > _minimum;
+                bool moveWindow = _keepWindowLength && isChanged;
+                int windowMonths = _windowMonths;
+
+                // Both dates are worked out before anything is assigned, so a value outside the
+                // DateTime range leaves the window and the strip as they were.
+                DateTime shiftedMaximum = _maximum;
+                DateTime shiftedStripMinimum = _staticTimelineMinimum;
+                if (moveWindow)
+                {
+                    shiftedMaximum = GetShiftedMaximum(value);
+                    shiftedStripMinimum = value - (_staticTimelineMaximum - _staticTimelineMinimum);
+                }
+
+                // For a later start the end moves first, so the window is never inverted on the way.
+                if (moveWindow && isLater)
+                {
+                    Maximum = shiftedMaximum;
+                }
+
                 Set(ref _minimum, value);
-                // Changing Minimum does not move Maximum; the span is recomputed from the new
-                // Minimum only when SliderValue is next set.
                 foreach (var course in SelectedCourses)
                 {
                     course.Minimum = _minimum;
                 }
+
+                if (moveWindow)
+                {
+                    if (!isLater)
+                    {
+                        Maximum = shiftedMaximum;
+                    }
+                    // The Maximum setter drops the month count, but the length has not changed.
+                    _windowMonths = windowMonths;
+                    MoveStaticTimeline(shiftedStripMinimum);
+                }
+                else if (isChanged)
+                {
+                    // Without KeepWindowLength, Maximum stays until SliderValue is next set, and
+                    // the window no longer has the length the slider gave it.
+                    _windowMonths = 0;
+                }
             }
         }
 
@@ -206,6 +270,12 @@
 
             set
             {
+                // A different end means a length other than the slider's whole months. Writing the
+                // same date back keeps the month count.
+                if (value != _maximum)
+                {
+                    _windowMonths = 0;
+                }
                 Set(ref _maximum, value);
                 // As with Minimum, only currently selected courses receive the new bound.
                 foreach (var course in SelectedCourses)
@@ -230,16 +300,57 @@
                     Maximum = _minimum.AddDays(7);
                     break;
                 case "1":
-                    Maximum = _minimum.AddMonths(1);
+                    SetWindowMonths(1);
                     break;
                 case "2":
-                    Maximum = _minimum.AddMonths(3);
+                    SetWindowMonths(3);
                     break;
                 case "3":
-                    Maximum = _minimum.AddMonths(6);
+                    SetWindowMonths(6);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Ends the window the given number of calendar months after Minimum. The count is stored
+        /// after Maximum is set, because the Maximum setter resets it.
+        /// </summary>
+        private void SetWindowMonths(int months)
+        {
+            Maximum = _minimum.AddMonths(months);
+            _windowMonths = months;
+        }
+
+        /// <summary>
+        /// Returns the end of a window that starts at newMinimum and is as long as the current one:
+        /// whole months when the slider set the length, otherwise the same time span.
+        /// </summary>
+        private DateTime GetShiftedMaximum(DateTime newMinimum)
+        {
+            if (_windowMonths > 0)
+            {
+                return newMinimum.AddMonths(_windowMonths);
+            }
+            return newMinimum + (_maximum - _minimum);
+        }
+
+        /// <summary>
+        /// Makes the static strip run from stripMinimum to the current Minimum. The bound that
+        /// leads the move is set first, so the strip is never inverted on the way.
+        /// </summary>
+        private void MoveStaticTimeline(DateTime stripMinimum)
+        {
+            if (_minimum > _staticTimelineMaximum)
+            {
+                StaticTimelineMaximum = _minimum;
+                StaticTimelineMinimum = stripMinimum;
+            }
+            else
+            {
+                StaticTimelineMinimum = stripMinimum;
+                StaticTimelineMaximum = _minimum;
+            }
         }
 
         /// <summary>
